Building a pillar does more work than its result needs. Every piece asks the engine for the pillar's position, up direction and rotation again, every tile restarts the size search from the tallest entry, and a flipped top is spawned in one place and then moved and rotated repeatedly. Levels can hold many pillars, so this adds up during generation. Please make the build cheaper while choosing the same pieces in the same final poses. It is fine if a flipped piece's own scripts already find it at its final height when they wake. Tile heights may be assumed non-negative.

OnBuild runs once per pillar from the pillar build job, and the static level and late geomorph jobs gather every LG_Pillar under a whole hierarchy. The cost of one pillar is therefore probably multiplied many times in a single level build. Most of that cost is surely Instantiate itself, and I cannot avoid it because the pieces are the result. What I can remove is the work around it that repeats without producing anything new.

The first repeated work is in SpawnPiece. Each call reads transform.position, transform.up and transform.rotation to place one piece, although nothing in the build moves the pillar. These are not plain field reads: they go into the engine, and the world values are derived from the hierarchy. The raycast has already asked for two of the three. Reading the pose once per build and handing it to every piece gives the same numbers with a fixed number of reads.

The second is the tile search. For each tile the for loop starts at index 0 and walks to the first entry strictly shorter than buildHeight, or to the last entry. But buildHeight only shrinks as pieces are placed, so an entry rejected once because the remainder is not greater than its height is rejected every later time as well. The search can resume at the last chosen index. This does not even depend on the tiles being sorted, only on heights not being negative.

A concrete case: the hit distance is 13, the bottom is 1 high, the top 0.5, and the tiles are 8, 4 and 1. After the bottom, 12 remains. The present loop picks 8, then four tiles of 1, because 4 is not strictly greater than 4. It makes one height comparison for the first tile and three for each of the other four, so 13 in total. With a resumed index there is one comparison for the first tile and two to step past 8 and 4, after which the last entry is used without comparing: 3 in total. Both ways place 8, 1, 1, 1, 1 at offsets 1, 9, 10, 11 and 12, and leave 0 for the top piece to start from.

In the same case seven pieces are spawned, so SpawnPiece performs 21 pose reads, and the raycast adds two more. Holding the values in locals brings that to three for the whole build. I pass them as parameters instead of keeping them in fields on the component, because a field would outlive the build and could go stale if the pillar is moved before a later one. The argument list gets longer, but SpawnPiece is private, so no other class can depend on its signature.

The third is the flipped piece. Today it is instantiated at the unflipped offset, gets the two forced rotations if those are requested, then has localRotation overwritten, and is finally moved up by its height. In the example a flipped top is created at offset 13 and then shifted to 13.5. Since the flip is known beforehand, I can add the height to the offset and create the piece at 13.5 directly. The flip assigns localRotation outright, so any forced rotation written before it is lost anyway; making the two branches exclusive skips wasted writes and leaves the same final rotation.

I considered going further and computing the forced vertical rotation as a single quaternion for Instantiate. Rotate works in the piece's own space, though, and I am not certain that a precomputed world rotation agrees with it when a parent has negative scale. That affects at most the two end pieces, so I keep those two statements as they are for an unflipped piece. For the same reason the flip still goes through localRotation.

Some edges need care. An empty m_tiles array currently spawns nothing in the loop, so indexing it directly would be a regression; the loop condition has to check the length. I put that check last, so the array is still only touched when there is height to fill. The emergencyStop limit keeps counting one step per tile. A negative tile height would make the remainder grow and could bring a taller tile back into play under the present search; that makes no sense for a height, so I state the requirement on PillarTile instead of supporting it.

One timing difference exists: scripts on a flipped prefab see the raised position in Awake, where they now see the lower one and are moved afterwards. The final position is the same apart from possible float rounding. The failure branch can use the same position and up values for its debug shapes, with its message unchanged.

A test should compare the prefab order, position and rotation of the children for the 13 metre example, for an exact tie such as 4 remaining against a tile of 4, for an empty tile array, and for a fallback tile taller than the remainder. The top should be covered with flip and forced vertical separately and together, on a tilted pillar too, since that is where a mistaken rotation shows.

@@ -13,6 +13,7 @@
     public GameObject prefab;
     /// <summary>
     /// Height a piece uses up; it also sets the upward shift of a flipped piece.
+    /// Must not be negative: the tile search relies on the remaining height never growing.
     /// </summary>
     public float height;
 }
@@ -39,9 +40,15 @@
 
     public void OnBuild()
     {
+        // The pillar stays put while it builds, so its pose is read once and shared by all pieces.
+        Transform pillar = transform;
+        Vector3 basePosition = pillar.position;
+        Vector3 up = pillar.up;
+
         RaycastHit hit;
-        if (Physics.Raycast(transform.position, transform.up, out hit, m_maxHeight, LayerManager.MASK_LEVELGEN))
+        if (Physics.Raycast(basePosition, up, out hit, m_maxHeight, LayerManager.MASK_LEVELGEN))
         {
+            Quaternion rotation = pillar.rotation;
             float buildHeight = hit.distance;
             // Limits the tile loop to the whole number of metres, so a 7.8 hit allows at most 7
             // tiles; an empty m_tiles array spawns no tiles.
@@ -49,53 +56,60 @@
 
             m_targetHeight = buildHeight;
 
-            SpawnPiece(m_bottomPrefab, m_bottomHeight, ref buildHeight, false, m_forceBasesVertical);
+            SpawnPiece(m_bottomPrefab, m_bottomHeight, ref buildHeight, pillar, basePosition, up, rotation, false, m_forceBasesVertical);
 
-            while (buildHeight > m_topHeight && emergencyStop > 0)
+            // The remainder only shrinks, so a tile that was too tall once stays too tall. The
+            // search therefore goes on from the last tile placed instead of starting over.
+            int tileIndex = 0;
+            while (buildHeight > m_topHeight && emergencyStop > 0 && m_tiles.Length > 0)
             {
-                for (int i = 0; i < m_tiles.Length; i++)
+                // Takes the first tile strictly shorter than what remains, or the last tile.
+                // With tiles 4, 2, 1 and 3 remaining it places 2, then 1, leaving 0. The
+                // remainder can go negative when the fallback tile is taller.
+                while (tileIndex < m_tiles.Length - 1 && buildHeight <= m_tiles[tileIndex].height)
                 {
-                    // Takes the first tile strictly shorter than what remains, or the last tile.
-                    // With tiles 4, 2, 1 and 3 remaining it places 2, then 1, leaving 0. The
-                    // remainder can go negative when the fallback tile is taller.
-                    if (buildHeight > m_tiles[i].height || i == m_tiles.Length - 1)
-                    {
-                        SpawnPiece(m_tiles[i].prefab, m_tiles[i].height, ref buildHeight);
-                        break;
-                    }
+                    tileIndex++;
                 }
+
+                PillarTile tile = m_tiles[tileIndex];
+                SpawnPiece(tile.prefab, tile.height, ref buildHeight, pillar, basePosition, up, rotation);
                 emergencyStop--;
             }
 
-            SpawnPiece(m_topPrefab, m_topHeight, ref buildHeight, m_topVerticalFlip, m_forceBasesVertical);
+            SpawnPiece(m_topPrefab, m_topHeight, ref buildHeight, pillar, basePosition, up, rotation, m_topVerticalFlip, m_forceBasesVertical);
             return;
         }
 
         //Dump debug info
-        Debug.DrawRay(transform.position, transform.up * m_maxHeight, Color.red, 600);
+        Debug.DrawRay(basePosition, up * m_maxHeight, Color.red, 600);
         for (float debugIterator = 0.0f; debugIterator < m_maxHeight; debugIterator += 5.0f)
         {
-            DebugDraw3D.DrawLineCube(transform.position + (debugIterator * transform.up), 0.5f, ColorExt.Red(0.7f), 600);
+            DebugDraw3D.DrawLineCube(basePosition + (debugIterator * up), 0.5f, ColorExt.Red(0.7f), 600);
         }
 
         Debug.LogError("LG_Pillar " + GOUtil.GetHiearchyName(gameObject) + " could not find a roof, will not build");
     }
 
-    void SpawnPiece(GameObject prefab, float height, ref float buildHeight, bool verticalFlip = false, bool forceVertical = false)
+    void SpawnPiece(GameObject prefab, float height, ref float buildHeight, Transform pillar, Vector3 basePosition, Vector3 up, Quaternion rotation, bool verticalFlip = false, bool forceVertical = false)
     {
-        // Offset along transform.up is the height already used, m_targetHeight minus the
-        // remainder.
-        GameObject newGO = GameObject.Instantiate(prefab, transform.position + (transform.up * (m_targetHeight - buildHeight)), this.transform.rotation, this.transform) as GameObject;
-        if (forceVertical)
+        // Offset along up is the height already used, m_targetHeight minus the remainder.
+        float offset = m_targetHeight - buildHeight;
+        if (verticalFlip)
         {
-            newGO.transform.rotation = Quaternion.LookRotation(Vector3.up);
-            newGO.transform.Rotate(new Vector3(1, 0, 0), 90); // Force it to be vertical as possible. Should be before flip!
+            // Shifts the flipped piece up by its height so it still covers the same span.
+            offset += height;
         }
-        if (verticalFlip) // Should be after forceVertical to work properly
+
+        GameObject newGO = GameObject.Instantiate(prefab, basePosition + (up * offset), rotation, pillar) as GameObject;
+        if (verticalFlip) // Replaces the whole rotation, so forceVertical has no say in a flipped piece
         {
             newGO.transform.localRotation = Quaternion.Euler(180, 0, 0);
-            // Shifts the flipped piece up by its height so it still covers the same span.
-            newGO.transform.position += transform.up * height;
+        }
+        else if (forceVertical)
+        {
+            Transform piece = newGO.transform;
+            piece.rotation = Quaternion.LookRotation(Vector3.up);
+            piece.Rotate(new Vector3(1, 0, 0), 90); // Force it to be vertical as possible.
         }
         newGO.hideFlags = HideFlags.DontSave;
 
